The temp directory, the application data directory and the list of directories with additional files are each worked out once per process, and each of the three methods carries its own hand-written copy of the same locking sequence. The copies have already drifted: only one explains itself, and one tests for empty where the others test for null. The lock scaffolding also buries the few lines that say where things are stored. We want the compute-once rule stated in a single place, with each method showing mainly its own location. Returned values, exceptions and public signatures must stay as they are.

Three methods here follow one pattern: read a static field without a lock, take a dedicated lock if the field is unset, read again, compute, store, and finally return the field. The temp directory does it, GetApplicationDataDirectory does it, and GetDirectoriesWithAdditionalFiles does it. The interesting content of the first two is a single Path.Combine each, yet it sits three levels deep inside an if, a lock and another if.

The cost is mostly in maintenance. This kind of locking is easy to get subtly wrong, because dropping the inner check or assigning the field too early still compiles and nearly always works. With three copies, anyone who wants to be sure of the rule has to read it three times. The explanation of why there are two checks stands only in the temp directory method, so the other two copies lack it.

I want one private generic method that takes the field by reference, the lock object that belongs to it, and a delegate that produces the value. It does the unlocked check, the lock, the second check and the assignment, then returns the field. The explanatory comment moves there, since that is where the two checks then live. Each of the three methods keeps its own field and its own lock object, so nothing that is independently locked today becomes shared.

The platform offers LazyInitializer and Lazy<T>, and I consider both. Lazy<T> as a static field does not fit, because the values depend on owner and executionOptions, which only arrive with the first call. It can also cache an exception thrown by its factory, depending on the mode, whereas today a failed computation leaves the field unset and a later call tries again. LazyInitializer wants the lock passed by reference, so the readonly lock fields would have to give that up. A small method of our own keeps the existing fields exactly as declared.

The failure case deserves care. If the delegate throws, the assignment never happens, the lock is released on the way out, and the field stays null. That matches the present lines, where an exception from the right-hand side also prevents the assignment. It matters most for the directory list, whose comment says that resolving the data directory can throw and that the shared field then stays unset. That comment remains true, as does the one about filling the dictionary locally and publishing it only when complete: the delegate returns the finished dictionary, and only then is it stored.

GetApplicationDataDirectory is the odd one, since it tests with string.IsNullOrEmpty rather than against null, and throws a DraritixSystemException with the code itgenube020 if the value is still empty. The shared method tests only for null. The difference has no effect for this value: the path is combined with the literal "AppData", so a successful Path.Combine can never give null or an empty string. I still keep the guard and its exact message after the lookup, because removing error handling is a separate decision. Its comment does have to change, since it speaks of the next call trying again, and an empty string would no longer be recomputed.

A worked example for the data directory: suppose the installation directory resolves to C:\Data\Inst\billing on the first call. Under the present lines the field is null, both checks pass, and the field becomes C:\Data\Inst\billing\AppData, which is returned. Under the new lines the delegate produces the same string, the shared method stores and returns it, and the guard lets it through. A second call whose options would lead to C:\Data\Inst\other gets C:\Data\Inst\billing\AppData in both versions, because the first caller fixes the path for the process.

The temp directory builds on that. Its first call yields C:\Data\Inst\billing\AppData\temp before and after, and later calls return the stored string. While it computes, it holds its own lock and calls GetApplicationDataDirectory, which may take the second lock. That nesting exists today and its order does not change. The directory list nests the same way when it asks for the data directory, so I am introducing no new lock ordering.

There is one small price. The delegates capture owner and executionOptions, so a call creates a closure even when the value is already there, where today it only reads a field. These are path lookups whose results probably go straight into file operations or start-up work, so I accept that in exchange for readable methods. Passing the two arguments through the shared method would avoid it, but would widen its signature for little gain.

Visibility across threads is no weaker than before. The present code reads non-volatile static fields outside the lock, and passing such a field by reference and reading it through that reference is the same access. I deliberately do not mix a change of memory semantics into a restructuring. The type parameter is restricted to classes, which suits a string and a dictionary and makes the null check meaningful.

For the rest of the program nothing should move. The initialization code asks for the temp and data directories with owner and executionOptions, and those public signatures stay put. The dictionary is still one shared instance, so a caller that holds on to it sees the same object on the next call. The delegate type needs the System namespace, so that using joins the others at the top.

A test should pin the observable contract rather than the private method. The temp path should equal the data directory combined with "temp", and the data path should end in "AppData". Two calls to GetDirectoriesWithAdditionalFiles should return the same reference, and several threads making the first call together should all receive that one instance. Because the fields are static and live as long as the process, such a concurrent test needs a fresh process, or it only exercises the already filled case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Draritix.Basics;
@@ -50,6 +51,28 @@
 
     private static readonly object _directoriesWithAdditionalFilesLock = new();
     private static Dictionary<string, string> _directoriesWithAdditionalFiles;
+
+    /// <summary>
+    /// Returns the value of a process-wide field, creating the value on first use.
+    /// </summary>
+    private static T GetOrCreate<T>(ref T field, object fieldLock, Func<T> create) where T : class
+    {
+        // Double-checked locking: the unlocked read skips the lock once the value is set, and the
+        // second check inside the lock stops two threads from both computing it. When create
+        // throws, the field stays unset and the next call tries again.
+        if (field == null)
+        {
+            lock (fieldLock)
+            {
+                if (field == null)
+                {
+                    field = create();
+                }
+            }
+        }
+
+        return field;
+    }
 
     /// <summary>
     /// Gets the directory where products specific files are stored, e.g. to support multiple installations of a SaaS connector.
@@ -265,23 +288,18 @@
     /// <param name="executionOptions">Options for execution</param>
     public static string GetDraritixTempDirectory(GlobalState owner, ExecutionOptions executionOptions)
     {
-        // Double-checked locking: the unlocked read skips the lock once the value is set, and the
-        // second check inside the lock stops two threads from both computing it.
-        if (_draritixTempDirectory == null)
-        {
-            lock (_draritixTempDirectoryLock)
-            {
-                if (_draritixTempDirectory == null)
+        return
+            GetOrCreate(
+                ref _draritixTempDirectory,
+                _draritixTempDirectoryLock,
+                () =>
                 {
                     // Cached once per process from the data directory, so the temp location
                     // follows the installation that was resolved first and never changes
                     // afterwards.
-                    _draritixTempDirectory = Path.Combine(GetApplicationDataDirectory(owner, executionOptions), "temp");
+                    return Path.Combine(GetApplicationDataDirectory(owner, executionOptions), "temp");
                 }
-            }
-        }
-
-        return _draritixTempDirectory;
+            );
     }
 
     /// <summary>
@@ -304,32 +322,31 @@
     /// <returns>Local application installation directory.</returns>
     public static string GetApplicationDataDirectory(GlobalState owner, ExecutionOptions executionOptions)
     {
-        if (string.IsNullOrEmpty(_applicationDataDirectory))
-        {
-            lock (_applicationDataDirectoryLock)
-            {
-                if (string.IsNullOrEmpty(_applicationDataDirectory))
+        string applicationDataDirectory =
+            GetOrCreate(
+                ref _applicationDataDirectory,
+                _applicationDataDirectoryLock,
+                () =>
                 {
                     // The cached data directory is built from the product installation directory,
                     // so the first caller's owner and options fix the path for the whole process;
                     // later callers with other options still get this value.
-                    _applicationDataDirectory =
+                    return
                         Path.Combine(
                             GetDraritixProductInstallationDirectory(owner, executionOptions),
                             "AppData"
                         );
                 }
-            }
-
-            // Checked outside the lock so a failed resolution throws for every caller instead of
-            // caching an empty value; the next call tries again.
-            if (string.IsNullOrEmpty(_applicationDataDirectory))
-            {
-                throw new DraritixSystemException(owner, executionOptions, "itgenube020", "Could not determine location of application's data directory.");
-            }
+            );
+
+        // Checked outside the lock and on every call, so an empty value throws for every caller
+        // instead of being handed out.
+        if (string.IsNullOrEmpty(applicationDataDirectory))
+        {
+            throw new DraritixSystemException(owner, executionOptions, "itgenube020", "Could not determine location of application's data directory.");
         }
 
-        return _applicationDataDirectory;
+        return applicationDataDirectory;
     }
 
     /// <summary>
@@ -496,11 +513,11 @@
     /// <returns>Directories whichcontain additional files for the application.</returns>
     public static Dictionary<string, string> GetDirectoriesWithAdditionalFiles(GlobalState owner, ExecutionOptions executionOptions)
     {
-        if (_directoriesWithAdditionalFiles == null)
-        {
-            lock (_directoriesWithAdditionalFilesLock)
-            {
-                if (_directoriesWithAdditionalFiles == null)
+        return
+            GetOrCreate(
+                ref _directoriesWithAdditionalFiles,
+                _directoriesWithAdditionalFilesLock,
+                () =>
                 {
                     // The dictionary is filled locally and assigned to the shared field only when
                     // complete, so a thread that sees the field as non-null outside the lock
@@ -552,12 +569,9 @@
                         directories.AddOrKeep(owner, executionOptions, executingDir, "application data");
                     }
 
-                    _directoriesWithAdditionalFiles = directories;
+                    return directories;
                 }
-            }
-        }
-
-        return _directoriesWithAdditionalFiles;
+            );
     }
 
     /// <summary>
